The collection detail report can be narrowed by instrument and bank account, but not by who paid or in what currency, so users must pick those lines out by hand. Accept PartyId, PartyBranchId and CurrencyId as criteria on the detail line, for both the report rows and their attached bills. Any request or user criteria already carrying these keys will start to narrow the report.

The report's filters come from two key-to-column maps, one for the header query and one for the bill query. On the detail line, both know only InstrumentId and AccountId, and AccountId points at ColDet.BANKACCOUNTID. Nothing in either map refers to the party, the party's branch or the currency, so a criteria object carrying one of those keys has no column to land on. ApplyCriteria is shared code; it probably skips a key it finds no pair for, which would make such a filter disappear silently rather than fail.

The maps are the right place for this, because ColDet is already an alias both of them use and the new filters are plain column matches like the ones beside them. I point the keys at ColDet.PARTYID, ColDet.PARTYBRANCHID and ColDet.CURRENCYID rather than at master table columns. That matters most for the bill query, where I should not rely on a party or currency alias being joined. It also settles what PartyId means: the party on the collection line, not a transporter.

Adding the keys to the header map alone would be a trap. Bills are attached to report rows by CollectionId only, so a detail-level filter missing from the bill map leaves bills from the other lines of the same collection in play. Take collection 7 with one line for party 3 and another for party 5, each with its own voucher, and a request with PartyId 3. Under the present maps the key matches no pair, so both lines probably come back. With the header map alone extended, only the line for party 3 would return, yet it would still carry party 5's bills. With both maps extended, the line for party 3 returns with the bills reached through that line. CurrencyId behaves the same way when one collection mixes currencies.

The summary on ApplyCollectionReport1 counts ten header keys, which stops being true, so I reword it without a number and record there why a detail filter belongs in both maps. The existing pairs keep their keys and columns, and neither method changes its signature, so the business layer's call to GetCollectionDetailReport with its paging values, criteria and login needs nothing new. What a caller can notice is that one of these three keys, if sent already, now takes effect. That includes a login's own criteria, which probably pass through the same maps.

A test should pin the two-party collection: PartyId 3 yields one row, and its bills exclude those from party 5's voucher. A second case should use two branches of one party with PartyBranchId, and a third two currencies. A request with none of the new keys should produce the same filters as today. One limit still has to be checked against real data: if lines of two parties ever share a single voucher, filtering on the detail line cannot separate that voucher's bills.

@@ -300,6 +300,13 @@
                         {"EmployeeId","Col.SALESMANID"},
                         { "InstrumentId", "ColDet.INSTRUMENTID" },
                         { "AccountId", "ColDet.BANKACCOUNTID" },
+                        // PartyId, PartyBranchId and CurrencyId filter single detail lines, so a
+                        // collection can come back with only some of its lines. PartyId is the
+                        // party on the detail line, not the trip's transporter. The same three
+                        // keys must stay in the map of ApplyCollectionReport1.
+                        { "PartyId", "ColDet.PARTYID" },
+                        { "PartyBranchId", "ColDet.PARTYBRANCHID" },
+                        { "CurrencyId", "ColDet.CURRENCYID" },
                         {"BizTransactionTypeId","Col.BIZTRANSACTIONTYPEID"},
                         {"BizTransactionClassId","bizclass.BIZTRANSACTIONCLASSID"},
                         {"BizTransactionSubClassId","bizsubclass.BIZTRANSACTIONSUBCLASSID"}
@@ -320,9 +327,11 @@
         }
 
         /// <summary>
-        /// Does the same as ApplyCollectionReport, but for the bill query. The map keeps the ten
+        /// Does the same as ApplyCollectionReport, but for the bill query. The map keeps all the
         /// header keys and adds route, incharge and price category filters that can use the bill
-        /// query's extra aliases. A null CriteriaDTO returns sql unchanged.
+        /// query's extra aliases. A filter on a detail column has to be in both maps, because
+        /// bills are attached to report rows by CollectionId alone. A null CriteriaDTO returns sql
+        /// unchanged.
         /// </summary>
         public String ApplyCollectionReport1(String sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -342,6 +351,11 @@
                         { "EmployeeId", "Col.SALESMANID" },
                         { "InstrumentId", "ColDet.INSTRUMENTID" },
                         { "AccountId", "ColDet.BANKACCOUNTID" },
+                        // Without these three, a report row kept by a party, branch or currency
+                        // filter would also receive the bills of the collection's other lines.
+                        { "PartyId", "ColDet.PARTYID" },
+                        { "PartyBranchId", "ColDet.PARTYBRANCHID" },
+                        { "CurrencyId", "ColDet.CURRENCYID" },
                         { "BizTransactionTypeId", "Col.BIZTRANSACTIONTYPEID" },
                         { "BizTransactionClassId", "bizclass.BIZTRANSACTIONCLASSID" },
                         { "BizTransactionSubClassId", "bizsubclass.BIZTRANSACTIONSUBCLASSID" },
